When a teleport changes both where the camera looks and how steeply, the horizon tilts during the pan, even if the view is level before and after. It also tilts when the player looks up or down while the pan is still running. The player never asked for that roll, and it makes an effect meant to soften the teleport feel disorienting.

The pan should still begin at the pose last seen and end at the camera's own pose, but a level camera must stay level all the way. Looking around mid-pan must not tip the view upside down.

The extension fixes one rotation on the first frame, `Quaternion.Inverse(state.CorrectedOrientation) * startRotation`, and afterwards applies a slerped share of it on the right of the camera's orientation. That reproduces the old pose at a weight of 1 and fades to nothing at 0, so both ends are correct. The trouble lies between them. A slerp takes the shortest arc around a single axis, and once yaw and pitch both differ, that axis is slanted. The intermediate views then carry roll that neither end has.

Take a start pose of yaw 90, pitch 40, and a destination of yaw 0, pitch 0, both with no roll. At a weight of 0.5 the present line gives an orientation whose right axis is about 8 degrees off horizontal. The second cause is that the offset lives in the camera's local space. Suppose the start is yaw 90 and level, the destination is yaw 0 and level, and the player pitches the camera 40 degrees down while the weight is 0.5. The remaining 45 degrees of yaw then turn around the pitched camera's own up axis, and the right axis ends up about 27 degrees off horizontal.

Both go away if the difference is kept as pitch, yaw and roll against the reference up instead of as one rotation. Each frame I read the camera's current angles, add the weighted share of each difference, and rebuild the orientation. If the roll is zero at both ends, its offset is zero and so is the roll in between. The first example gives pitch 20, yaw 45, roll 0 at half weight; the second gives pitch 40, yaw 45, roll 0. A camera that is deliberately rolled at one end still eases that roll, because roll is one of the three angles.

I considered keeping the slerp and stripping the roll from its result. That would break the start pose whenever the last view was rolled, and it would still bend the path before correcting it. Moving the fixed rotation to the world side would help with the player's pitch but not with the slanted arc. Separate angles deal with both causes at once. The angles have to be measured against `state.ReferenceUp` rather than world up, so that level means whatever the camera itself treats as level.

Angles need care at their limits. Unity reports Euler angles from 0 to 360, so I bring each into a signed range first. Yaw and roll differences are wrapped again after subtraction: from yaw 170 to yaw -170 the raw difference is -340, and the pan should turn 20. Pitch must not be wrapped, because going from straight down to straight up is a real change of -180 through the horizon. Pitch also needs a clamp when applied. With a start pitch of 80 and a destination of 10 the offset is 70; if the player looks down to 60 at a weight of 0.8, the sum is 116 and the view would flip over. Clamping to 90 holds it at straight down.

The result still goes through `OrientationCorrection`, so the rest of the state is left alone. I multiply the existing correction by the inverse of the current orientation times the eased one, which makes the corrected orientation come out as the eased one. The position offset keeps its present easing. Callers fetch the component from a virtual camera or add it, and nothing they use changes, since only private and protected members are involved.

Tests should pin that a weight of 1 reproduces the start rotation, including a rolled one, and that the two examples above stay level at half weight. A yaw-only turn between level views should match the slerp: 90 degrees of difference still leaves 45 at half weight. I would also cover the yaw wrap, the pitch clamp, and one case with a reference up other than world up.

@@ -6,6 +6,7 @@
     /// <summary>
     /// After a teleport, the camera would snap to the new spot; this extension starts it at the
     /// pose the player last saw and eases the difference away over the pan's duration.
+    /// The turn is eased as pitch, yaw and roll, so a level camera stays level on the way.
     /// </summary>
     public class TeleportCameraPanExtension : CinemachineExtension
     {
@@ -16,7 +17,8 @@
         private bool panning;
         private bool captured;
         private Vector3 positionOffset;
-        private Quaternion rotationOffset = Quaternion.identity;
+        // Pitch, yaw and roll in degrees, measured against the camera's reference up.
+        private Vector3 angleOffset;
 
         public void BeginPan(Vector3 fromPosition, Quaternion fromRotation, float panDuration)
         {
@@ -37,7 +39,11 @@
                 // The offset is fixed on the first frame after the warp, from the pose seen before
                 // it to where the pipeline now puts the camera.
                 positionOffset = startPosition - state.CorrectedPosition;
-                rotationOffset = Quaternion.Inverse(state.CorrectedOrientation) * startRotation;
+                angleOffset = SignedAngles(startRotation, state.ReferenceUp)
+                    - SignedAngles(state.CorrectedOrientation, state.ReferenceUp);
+                // Yaw and roll go the short way round; pitch always passes through the horizon.
+                angleOffset.y = Mathf.DeltaAngle(0f, angleOffset.y);
+                angleOffset.z = Mathf.DeltaAngle(0f, angleOffset.z);
                 captured = true;
             }
             else if (deltaTime >= 0f)
@@ -57,7 +63,33 @@
                 return;
             }
             state.PositionCorrection += positionOffset * weight;
-            state.OrientationCorrection = state.OrientationCorrection * Quaternion.Slerp(Quaternion.identity, rotationOffset, weight);
+            var current = state.CorrectedOrientation;
+            var eased = EaseRotation(current, state.ReferenceUp, weight);
+            state.OrientationCorrection = state.OrientationCorrection * (Quaternion.Inverse(current) * eased);
+        }
+
+        /// <summary>
+        /// Turns the rotation back towards the start pose by the given share of each angle.
+        /// </summary>
+        private Quaternion EaseRotation(Quaternion rotation, Vector3 up, float weight)
+        {
+            var angles = SignedAngles(rotation, up) + angleOffset * weight;
+            // The player may look up or down during the pan; beyond vertical the view would flip.
+            angles.x = Mathf.Clamp(angles.x, -90f, 90f);
+            return Quaternion.FromToRotation(Vector3.up, up) * Quaternion.Euler(angles);
+        }
+
+        /// <summary>
+        /// Pitch, yaw and roll relative to the given up, each between -180 and 180 degrees.
+        /// </summary>
+        private static Vector3 SignedAngles(Quaternion rotation, Vector3 up)
+        {
+            var level = Quaternion.Inverse(Quaternion.FromToRotation(Vector3.up, up)) * rotation;
+            var angles = level.eulerAngles;
+            return new Vector3(
+                Mathf.DeltaAngle(0f, angles.x),
+                Mathf.DeltaAngle(0f, angles.y),
+                Mathf.DeltaAngle(0f, angles.z));
         }
     }
 }
